Level-ups on the battle experience result are easy to miss, and one case is wrong. A unit whose added experience ends exactly on the last listed threshold gets its attribute gains, yet its label keeps the old level. With several thresholds the bar drops to zero the moment it fills, so the new level never gets a beat of its own, and all gains appear together. Show each new level as soon as its threshold fills, with a short visible emphasis while the bar is still full, then bring the gains in one at a time with the same emphasis.

The level shown on the panel is tied to the wrong moment. Inside the loop over `data.needed`, filling a threshold increments `level` and sets `leveledUp`, but the text is only written at the top of the next iteration, together with resetting `exp` to 0. If there is no next iteration, nobody writes it. The gains section afterwards compares `level` with `data.level`, so it does know about the level-up, and the panel can end up listing gains beside the old level.

Take a unit at level 4 with `exp` 80, `needed` holding only 100, and 20 added. `use` is 20, `exp_new` is 100, `level` becomes 5 and `leveledUp` becomes true, then the loop ends. The label still reads "Lvl 4" while the gains for level 5 are listed. Whether `ExpData` always appends the following threshold in such a case is something I still have to check where it is built, but this panel should not depend on that to show the right level.

The second weakness is pacing. Take the same unit with thresholds 100 and 150 and 50 added. The first segment uses 20, and by the share rule in the comment it takes 0.8 s. As soon as it ends, the next iteration changes the label to "Lvl 5" and puts the bar back to 0 without any wait in between. The full bar is there for next to no time, and the label changes just as the eye follows the bar back to the left.

Both problems go away if the level-up is handled at the end of the segment that earns it. I keep the comparison next to the arithmetic as a local `filled`, and once the bar's await is over I raise `level`, set `exp` to 0 and await the level-up display. The flag carried between iterations is no longer needed. In the single-threshold example the label now becomes "Lvl 5" and the bar is left full. In the two-threshold example the bar stays at 100 of 100 while "Lvl 5" is emphasised, and only then does the second segment start from 0 and run to 30.

A smaller fix would be to write the label once more after the loop. That would correct the exact-fill case, but it would leave two places that write a new level and would do nothing for the missing pause. Moving the work to where the threshold fills covers both with one rule. The block has to come after the catch, not inside the try: errors from the bar animation are deliberately ignored there, and a failed animation must not cost the unit its level.

For the emphasis I want something that needs no new prefab parts or animation assets, so I swell the label's scale and let it settle. A half sine over 0.35 s rises from the resting size to 1.35 times that size at the midpoint and returns. A quarter of the way through, the factor is about 1.25. I take the resting scale from the target itself instead of assuming one, and write it back at the end so that rounding in the last frame leaves nothing behind.

The pop advances by `Time.unscaledDeltaTime`. The opening pause is a `Task.Delay`, which runs on real time, so a pop that froze with a paused or slowed time scale would be out of step with it. Waiting with `Task.Yield` should resume once per frame on Unity's main thread, and it keeps the whole sequence in the same async style instead of mixing in a coroutine.

The gains use the same pop. Today the loop adds every `StatBox` in one go, so a unit with four gains shows four boxes at once. Awaiting the pop after each box is filled in makes them arrive in order, about 0.35 s apart, with icon and value already set when the box swells. That part moves into its own method, as it now has its own timing. The condition for listing gains, the slide before it, and the icons and values all stay as they are.

The additional awaits create more moments at which the panel may have been destroyed, for instance if the player leaves the result screen. Because bar errors are swallowed, the code can also reach the level-up display after that has happened. So the display returns early when the component is gone, the pop stops when its target is gone, and the gains loop checks again before adding another box. I do not try to make the whole sequence cancellable; that is a separate concern.

The cost is time. Each level adds about 0.35 s and so does each gain, so two levels and four gains add roughly two seconds. The segments still share their two seconds as before. `BattleController` calls `SetData` straight after creating the panel, and since the method is `async void` it cannot wait on it, so nothing there is held up. The signature does not change. A unit that fills no threshold sees no pop and no added delay.

A test should pin down the exact fill: level 4, 80 of 100, 20 added and a single threshold must end with "Lvl 5" on the label. A second should use 100 and 150 with 50 added and check that the label reads "Lvl 5" before the bar restarts, and that its scale is back at its resting value afterwards. A third should confirm that a gain short of the threshold leaves the label alone and that every gain eventually has its box. The existing battle test, which expects a single `UnitExpResult` under the result's Exp object, should be unaffected.

@@ -2,8 +2,9 @@
  * Shows one unit's battle experience result and animates its bar across level thresholds. SetData
  * fills the texts, shows the starting bar against the first threshold and waits 1.5 s. Then, for
  * each entry of needed, it spends part of the added experience. Filling a threshold raises the
- * level, and the next segment starts from 0 with the label updated. If the level rose, the bar
- * slides up and attribute gains are listed.
+ * level: the bar stays full while the new level is written and its label pops, and the next
+ * segment, if there is one, starts from 0. If the level rose, the bar slides up and the attribute
+ * gains come in one at a time, each with the same pop.
  */
 using System.Threading.Tasks;
 using System;
@@ -12,6 +13,10 @@
 using TMPro;
 
 public class UnitExpResult : MonoBehaviour {
+	// A pop swells to PopScale times the resting size and back again within PopTime seconds.
+	private const float PopScale = 1.35f;
+	private const float PopTime = 0.35f;
+
 	[SerializeField] private Image imgSprite;
 	[SerializeField] private TextMeshProUGUI txtName;
 	[SerializeField] private TextMeshProUGUI txtExp;
@@ -51,13 +56,7 @@
 		sliderExp.ShowPartial();
 		sliderExp.easing = EasingFunctions.Cubic.Out;
 		await Task.Delay(1500);
-		bool leveledUp = false;
 		foreach (int need in data.needed) {
-			if (leveledUp) {
-				exp = 0;
-				txtLevel.text = "Lvl " + level.ToString();
-				leveledUp = false;
-			}
 			sliderExp.SetValue(exp, need, false, false);
 			sliderExp.ShowPartial();
 			// With exp 80, need 100 and 50 added, use is 20 and the level rises with 30 left. The
@@ -65,10 +64,7 @@
 			int use = Math.Min(need - exp, available);
 			int exp_new = exp + use;
 			available -= use;
-			if (exp_new >= need) {
-				level++;
-				leveledUp = true;
-			}
+			bool filled = exp_new >= need;
 			// Each segment's animation time is its share of the total gain over 2 s; using 150 of
 			// 300 XP gives 1 s. If added is 0, the segment takes no time.
 			float ratio = data.added > 0 ? (float)use / data.added : 0f;
@@ -79,6 +75,13 @@
 			}
 			catch (Exception) {
 			}
+			// The level is shown here and not with the next segment, because a gain that ends exactly
+			// on the last threshold has no next segment.
+			if (filled) {
+				level++;
+				exp = 0;
+				await ShowLevelUp(level);
+			}
 		}
 		// Gains are listed only when at least one level was gained.
 		if (level != data.level) {
@@ -86,13 +89,46 @@
 			float x = slider.GetAnchored().x;
 			Vector3 to = new Vector3(x, 20);
 			await slider.MoveTo(to, 1, EasingFunctions.Quadratic.Out);
-			rectGains.Empty();
-			foreach (ExpData.AtrGain gain in data.gains) {
-				GameObject goBox = UIX.Add("Prefabs/UI/Battle/StatBox", true, rectGains.gameObject);
-				GenericSlot slot = goBox.GetComponent<GenericSlot>();
-				slot.SetStatIcon(gain.atr);
-				slot.SetValue("+" + gain.value.ToString());
+			await ShowGains(data);
+		}
+	}
+
+	private async Task ShowLevelUp(int level) {
+		// Errors from the bar are ignored, so the panel may already be destroyed here.
+		if (this == null) {
+			return;
+		}
+		txtLevel.text = "Lvl " + level.ToString();
+		await Pop(txtLevel.transform);
+	}
+
+	private async Task ShowGains(ExpData data) {
+		rectGains.Empty();
+		foreach (ExpData.AtrGain gain in data.gains) {
+			GameObject goBox = UIX.Add("Prefabs/UI/Battle/StatBox", true, rectGains.gameObject);
+			GenericSlot slot = goBox.GetComponent<GenericSlot>();
+			slot.SetStatIcon(gain.atr);
+			slot.SetValue("+" + gain.value.ToString());
+			await Pop(goBox.transform);
+			if (this == null) {
+				return;
 			}
 		}
 	}
+
+	private async Task Pop(Transform target) {
+		Vector3 rest = target.localScale;
+		float time = 0f;
+		while (time < PopTime) {
+			// Unscaled, to keep step with Task.Delay, which runs on real time.
+			time += Time.unscaledDeltaTime;
+			float swell = Mathf.Sin(Mathf.Clamp01(time / PopTime) * Mathf.PI);
+			target.localScale = rest * Mathf.Lerp(1f, PopScale, swell);
+			await Task.Yield();
+			if (target == null) {
+				return;
+			}
+		}
+		target.localScale = rest;
+	}
 }
